When a K-Cube position trigger setting is outside what the native struct can hold, copying the parameters to that struct fails with a general overflow error. It does not say which of the six counts is wrong, and by then some fields may already hold new values.

The error should name the offending setting, its value and the allowed range, so a user interface can point at the right entry. A failed copy should leave the native struct exactly as it was. It should still be an OverflowException, and values accepted today should be copied as they are now.

PopulateStruct copies eight values into the native struct. The two start positions go across directly. The other six, ForwardInterval, ForwardNumberOfPulses, NumberOfCycles, PulseWidth, ReverseInterval and ReverseNumberOfPulses, each pass through System.Convert.ToUInt32 on the very line that assigns the field. The range rule is right: anything from 0 to 4294967295 is accepted and anything else throws instead of wrapping. What is lacking is what happens around that throw.

There are two gaps. Convert.ToUInt32 receives only a number, so its exception cannot say which property the number came from, and six properties share the same rule. And because converting and assigning are interleaved, a throw halfway leaves the earlier fields written and the later ones untouched. The present comment on the reverse fields admits as much. A caller that catches the exception and carries on with the same struct would hold a mix of old and new trigger settings.

Take ForwardInterval 100, ForwardNumberOfPulses 10, NumberOfCycles 1 and PulseWidth -1. Today the two forward counts, the forward start position and NumberOfCycles are all written, and then the PulseWidth line throws an overflow error with no property name in it. With the change, the same input throws before any field is assigned, and the message reads "PulseWidth must be between 0 and 4294967295, but is -1." The struct keeps whatever it held on entry. A ReverseInterval of 4294967296 is the other end of the same case: today it throws with even more fields already overwritten, afterwards it throws with none.

I convert all six counts into locals first and assign only once every conversion has succeeded. The other route would be to fill a temporary native struct and copy it over the ref parameter at the end. That also avoids a partial write, but a fresh temporary would reset any field of the struct that this method does not set, unless it began as a copy of the incoming one. Locals avoid the question, because only the same eight fields are ever assigned.

For the message I add one private static helper that takes the value and the property name, checks the range and returns a uint. Wrapping each Convert call in its own catch would repeat the same block six times. Checking in the property setters would be earlier still, but it would make assignments throw that succeed today, and a GUI bound to these properties may well depend on being able to hold a bad value for a moment. Keeping the check at the copy leaves that behaviour alone. I pass the names with nameof so that they follow the properties if those are ever renamed.

The exception type stays OverflowException, so a handler written for it keeps working; only the text differs, and code should not be matching on that. The order of the checks also follows the present order of the conversions, so when two values are bad, the one that fails first today is the one that gets named. I report just that first one. Listing every bad value would need a collecting step, and one clear name is enough to guide a correction.

The boundaries need care. Zero and 4294967295 must both still pass, so the comparisons are strictly less than uint.MinValue and strictly greater than uint.MaxValue. The value is a long, so both limits are compared as long, and the cast afterwards cannot lose anything. Start positions remain plain int assignments with no range check, since negative positions are legitimate there. The comments describing the partial update and the Convert calls stop being true and have to go, and the method summary should state the new promise.

A test should set one count at a time to -1 and to 4294967296, expect an OverflowException whose message contains that property's name and value, and compare every struct field with its value before the call. It should also confirm that 0 and 4294967295 arrive unchanged in all six counts, and that a negative start position still passes. The method is an explicit interface implementation, so the test has to call it through ITransferNative, which probably means it needs access to the assembly's internals.

@@ -94,29 +94,54 @@
         }
 
         /// <summary>
-        /// Populate native struct from KcubePositionTriggerParams
+        /// Populate native struct from KcubePositionTriggerParams. If a count is out of range, an
+        /// OverflowException naming it is thrown and the struct is left unchanged.
         /// </summary>
         /// <param name="parameters">Native struct</param>
         void ITransferNative<Private.Structs.KcubePositionTriggerParams>.PopulateStruct(ref Private.Structs.KcubePositionTriggerParams parameters)
         {
-            // Convert.ToUInt32 throws OverflowException for negative values or values above
-            // 4294967295. For example, -1 or 4294967296 fails here instead of wrapping.
-            parameters.ForwardInterval = System.Convert.ToUInt32(ForwardInterval);
-            parameters.ForwardNumberOfPulses = System.Convert.ToUInt32(ForwardNumberOfPulses);
+            // Convert every count before touching the struct. For example, -1 or 4294967296 throws
+            // here, so a failed call never leaves the struct partly updated.
+            uint forwardInterval = ToNativeCount(ForwardInterval, nameof(ForwardInterval));
+            uint forwardNumberOfPulses = ToNativeCount(ForwardNumberOfPulses, nameof(ForwardNumberOfPulses));
+            uint numberOfCycles = ToNativeCount(NumberOfCycles, nameof(NumberOfCycles));
+            uint pulseWidth = ToNativeCount(PulseWidth, nameof(PulseWidth));
+            uint reverseInterval = ToNativeCount(ReverseInterval, nameof(ReverseInterval));
+            uint reverseNumberOfPulses = ToNativeCount(ReverseNumberOfPulses, nameof(ReverseNumberOfPulses));
+
+            parameters.ForwardInterval = forwardInterval;
+            parameters.ForwardNumberOfPulses = forwardNumberOfPulses;
             // Start positions stay signed int on both sides, so negative positions pass through
             // unchanged.
             parameters.ForwardStartPosition = ForwardStartPosition;
 
-            // NumberOfCycles and PulseWidth follow the same range rule: 0 to 4294967295, or an
-            // OverflowException.
-            parameters.NumberOfCycles = System.Convert.ToUInt32(NumberOfCycles);
-            parameters.PulseWidth = System.Convert.ToUInt32(PulseWidth);
+            parameters.NumberOfCycles = numberOfCycles;
+            parameters.PulseWidth = pulseWidth;
 
-            // If one field throws, the fields before it have already been written, so the struct
-            // is left partly updated.
-            parameters.ReverseInterval = System.Convert.ToUInt32(ReverseInterval);
-            parameters.ReverseNumberOfPulses = System.Convert.ToUInt32(ReverseNumberOfPulses);
+            parameters.ReverseInterval = reverseInterval;
+            parameters.ReverseNumberOfPulses = reverseNumberOfPulses;
             parameters.ReverseStartPosition = ReverseStartPosition;
+        }
+        #endregion
+
+        #region Native Range Check
+
+        /// <summary>
+        /// Converts a count to the unsigned 32-bit value used by the native struct.
+        /// </summary>
+        /// <param name="value">Count to convert</param>
+        /// <param name="parameterName">Name of the parameter, used in the error message</param>
+        /// <returns>The count as an unsigned 32-bit value</returns>
+        private static uint ToNativeCount(long value, string parameterName)
+        {
+            if (value < uint.MinValue || value > uint.MaxValue)
+            {
+                throw new System.OverflowException(string.Format(
+                    "{0} must be between {1} and {2}, but is {3}.",
+                    parameterName, uint.MinValue, uint.MaxValue, value));
+            }
+
+            return (uint)value;
         }
         #endregion
 
